ReadXml in CanOpenInitCommand does everything in one body: attribute parsing, node filtering, child element parsing and the loop exit. The element cases sit two switches deep, and the loop is left through a goto to an empty label. Namespace declarations are also ignored in two different branches of the attribute switch. This makes a small format harder to follow and riskier to extend than it should be. Please simplify the reading code so each concern can be read on its own, without the jump. Accepted input, resulting property values, error calls and written XML must all stay exactly as they are.

ReadXml handles one InitCmd element, and the format is small: two optional attributes and five kinds of child element. The code that reads it is much harder to follow than that suggests. One body walks the attributes, filters node types, dispatches on child names and leaves the loop through a label. The behaviour looks right to me, so what I want is a change of shape with no change of result.

The nesting is the first cost. A case such as the one for SubIndex sits inside a switch on LocalName, inside a switch on the node type, inside a while loop, inside the check on isEmpty. To see what happens to one child element, I have to get past four levels that have nothing to do with it. The two switches also both have a case concerning comments: one is the XML comment node, the other is the element called Comment. Having them in the same block invites a misreading.

The goto follows from the same layout. Inside a switch, break leaves only the switch, so the EndElement case cannot end the while loop that way and jumps to exitWhileLoop, which labels an empty statement. The condition being expressed is simple: keep going while there is another node and it is not the end tag. That belongs in the loop condition. With it there, the EndElement case, the label and the nodeType local all lose their reason to exist.

The attribute switch has a smaller awkwardness. A plain xmlns declaration is ignored by its own case, while a prefixed one falls into default and is ignored there by the test on Prefix. One rule, that namespace declarations are not unexpected attributes, is spread over two branches. I can state it once in default: report the attribute only if its Name is not xmlns and its Prefix is not xmlns. Neither Fixed nor CompleteAccess can match that rule, so their cases are unaffected.

I therefore split the work along the lines that already exist. ReadInitCmdAttributes resets the two Specified flags and runs the attribute loop. ReadInitCmdElement takes the child element that the reader is on and stores it. ReadXml keeps the order of events, the loop over nodes and the checks for required children. The public signature stays the same, and both new methods are private.

The child method needs somewhere to record what it has seen. Index and SubIndex are value types, so their properties cannot tell an absent element from a zero. I pass hasIndex and hasSubIndex by ref, along with the transition list. Fields would make the signature shorter, but they would leave parsing state on an object that outlives the read, and they would need resetting on every call. Two ref parameters are slightly heavy, yet they keep that state as locals of a single ReadXml call.

A lighter option is to remove only the goto and leave the element switch in the loop. That gets rid of the jump but keeps the two nested switches, which are the larger obstacle to reading. Going the other way, a table of delegates keyed by element name is too much machinery for five names, and it would hide the order of assignments that the switch makes plain. Moving the cases into a method gives most of the benefit and leaves each one recognisable.

One ordering constraint must survive. IsEmptyElement is false while the reader is on an attribute, and the attribute loop leaves the reader on one whenever there are any. So isEmpty has to be captured before ReadInitCmdAttributes is called. The existing comment explains this in terms of the attribute loop, which no longer sits in that body, so the comment has to name the method instead. The summary at the top of the file also describes how ReadXml proceeds and should mention the division of work.

Take an InitCmd start tag with Fixed="true" followed by a declaration for the prefix xsi. AttributeCount is 2, so the index runs from 1 down to 0. At 1, the present code finds a Name of xmlns:xsi, falls to default, sees the Prefix xmlns and does nothing. At 0 it sets Fixed to true and FixedSpecified to true. The new method visits the same indexes in the same order: the combined condition is false for the declaration, and Fixed is stored identically. With a plain xmlns in place of the prefixed one, the old code stops at the dedicated case, while the new code reaches default and finds Name equal to xmlns, so again nothing is reported. CompleteAccessSpecified is false in every variant.

For the element side, take content holding a Transition of PS, then a Transition of SO, then the InitCmd end tag. Today each Transition start node reaches the inner switch and its parsed value is appended, so the list holds two items in document order. ReadString leaves the reader on the child's own end tag, and the next Read moves past it. The InitCmd end tag then takes the goto. Under the new loop the same Read calls happen in the same sequence. The two start nodes go to ReadInitCmdElement, the list again holds PS then SO, and the end tag makes the loop condition false. Both versions stop with the reader on that end tag, which is what a caller moving on from there depends on.

The condition calls Read first and looks at NodeType only if Read returns true, so running out of input ends the loop just as it does now. The switch then asks for NodeType again, but nothing moves the reader in between, so it sees the same node. Comment and Whitespace nodes share one empty branch in place of two, and every other node type still goes to UnexpectedNodeType. An empty InitCmd still skips the loop and falls through to the checks after it.

On the calling side, CanOpen collects these objects in a list, and EsiParameterConversions projects each one into a CoEInitCmd. Neither has to change, since no public member is renamed, retyped or given a different value. The class is partial, so any other part should be checked for members with the two new names; I choose names carrying InitCmd partly to make a clash unlikely. WriteXml has no comparable tangle, and I leave it alone.

Tests should pin the equivalence rather than the structure. One should read children in an unusual order, with a comment and whitespace between them, and compare every property. Another should give a start tag with both attributes and both kinds of namespace declaration, and confirm that only a genuinely unknown attribute is reported. Reusing one instance for a second element without attributes should show both Specified flags going back to false.

Two further cases guard the loop itself. Reading an InitCmd followed by a sibling should confirm that the reader stops on the InitCmd end tag and not one node beyond it, since that is the detail a rewritten loop condition could most easily disturb. An empty InitCmd carrying an attribute should still reach the required-element checks, because it fails if someone later moves the isEmpty capture below the attribute call. Together these cover the places where this rearrangement could go wrong without the compiler noticing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one CoE InitCmd element: optional Fixed and CompleteAccess attributes, one or
  * more Transition children, a required Index and SubIndex, and optional Data and Comment. ReadXml
- * resets its presence state, reads the attributes, collects the child elements in any order, and
+ * has one private method reset the Specified flags and read the attributes, passes each child
+ * element, in any order, to a second one, and
  * then checks that the required ones appeared. WriteXml emits them in the fixed order Transition,
  * Index, SubIndex, Data, Comment. It relies on Transition being non-null, which ReadXml
  * guarantees.
@@ -41,36 +42,12 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // This is captured before the attribute loop because IsEmptyElement is false while the
+            // This is captured before ReadInitCmdAttributes because IsEmptyElement is false while the
             // reader is on an attribute. For <InitCmd/> the required-element checks below then
             // fire for Index, SubIndex and Transition.
             bool isEmpty = reader.IsEmptyElement;
 
-            FixedSpecified = false;
-            CompleteAccessSpecified = false;
-            for (int i = reader.AttributeCount - 1; i >= 0; i -= 1)
-            {
-                reader.MoveToAttribute(i);
-                switch (reader.Name)
-                {
-                    case "xmlns":
-                        break;
-                    case "Fixed":
-                        Fixed = XmlConvert.ToBoolean(reader.Value);
-                        FixedSpecified = true;
-                        break;
-                    case "CompleteAccess":
-                        CompleteAccess = XmlConvert.ToBoolean(reader.Value);
-                        CompleteAccessSpecified = true;
-                        break;
-                    default:
-                        if (reader.Prefix != "xmlns")
-                        {
-                            SerializerHelper.UnexpectedAttribute(reader);
-                        }
-                        break;
-                }
-            }
+            ReadInitCmdAttributes(reader);
 
             // Index and SubIndex are value types with no null state, so these locals record
             // whether the elements were seen.
@@ -83,45 +60,14 @@
             List<Transition> list_Transition = new List<Transition>();
             if (!isEmpty)
             {
-                while (reader.Read())
+                while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
                 {
-                    XmlNodeType nodeType = reader.NodeType;
-                    switch (nodeType)
+                    switch (reader.NodeType)
                     {
-                        case XmlNodeType.EndElement:
-                            goto exitWhileLoop;
                         case XmlNodeType.Element:
-                            switch (reader.LocalName)
-                            {
-                                case "Transition":
-                                    // Transition may repeat. Each occurrence is appended, so
-                                    // <Transition>PS</Transition><Transition>SO</Transition> gives
-                                    // a two-item array in that order.
-                                    list_Transition.Add(EnumHelper.ParseTransition(reader.ReadString()));
-                                    break;
-                                case "Index":
-                                    // Index and SubIndex are parsed by EtherCatSerializerHelper,
-                                    // while Data goes to ParseHexBinary on the element's text.
-                                    Index = EtherCatSerializerHelper.ReadElementContentAsEtherCatUShort(reader);
-                                    hasIndex = true;
-                                    break;
-                                case "SubIndex":
-                                    SubIndex = EtherCatSerializerHelper.ReadElementContentAsEtherCatByte(reader);
-                                    hasSubIndex = true;
-                                    break;
-                                case "Data":
-                                    Data = SerializerHelper.ParseHexBinary(reader.ReadString());
-                                    break;
-                                case "Comment":
-                                    Comment = reader.ReadString();
-                                    break;
-                                default:
-                                    SerializerHelper.UnexpectedElement(reader);
-                                    break;
-                            }
+                            ReadInitCmdElement(reader, list_Transition, ref hasIndex, ref hasSubIndex);
                             break;
                         case XmlNodeType.Comment:
-                            break;
                         case XmlNodeType.Whitespace:
                             break;
                         default:
@@ -129,8 +75,6 @@
                             break;
                     }
                 }
-
-            exitWhileLoop: ;
             }
             // These checks run after the loop, so the required children may appear in any order
             // within the element.
@@ -149,6 +93,69 @@
                 SerializerHelper.ExpectElement("Transition");
             }
             Transition = list_Transition.ToArray();
+        }
+
+        // Resets both Specified flags, then reads Fixed and CompleteAccess. Namespace declarations,
+        // with or without a prefix, are ignored.
+        private void ReadInitCmdAttributes(XmlReader reader)
+        {
+            FixedSpecified = false;
+            CompleteAccessSpecified = false;
+            for (int i = reader.AttributeCount - 1; i >= 0; i -= 1)
+            {
+                reader.MoveToAttribute(i);
+                switch (reader.Name)
+                {
+                    case "Fixed":
+                        Fixed = XmlConvert.ToBoolean(reader.Value);
+                        FixedSpecified = true;
+                        break;
+                    case "CompleteAccess":
+                        CompleteAccess = XmlConvert.ToBoolean(reader.Value);
+                        CompleteAccessSpecified = true;
+                        break;
+                    default:
+                        if (reader.Name != "xmlns" && reader.Prefix != "xmlns")
+                        {
+                            SerializerHelper.UnexpectedAttribute(reader);
+                        }
+                        break;
+                }
+            }
+        }
+
+        // Stores the child element the reader is on. hasIndex and hasSubIndex are only ever set to
+        // true here, so they keep what earlier elements recorded.
+        private void ReadInitCmdElement(XmlReader reader, List<Transition> list_Transition, ref bool hasIndex, ref bool hasSubIndex)
+        {
+            switch (reader.LocalName)
+            {
+                case "Transition":
+                    // Transition may repeat. Each occurrence is appended, so
+                    // <Transition>PS</Transition><Transition>SO</Transition> gives
+                    // a two-item array in that order.
+                    list_Transition.Add(EnumHelper.ParseTransition(reader.ReadString()));
+                    break;
+                case "Index":
+                    // Index and SubIndex are parsed by EtherCatSerializerHelper,
+                    // while Data goes to ParseHexBinary on the element's text.
+                    Index = EtherCatSerializerHelper.ReadElementContentAsEtherCatUShort(reader);
+                    hasIndex = true;
+                    break;
+                case "SubIndex":
+                    SubIndex = EtherCatSerializerHelper.ReadElementContentAsEtherCatByte(reader);
+                    hasSubIndex = true;
+                    break;
+                case "Data":
+                    Data = SerializerHelper.ParseHexBinary(reader.ReadString());
+                    break;
+                case "Comment":
+                    Comment = reader.ReadString();
+                    break;
+                default:
+                    SerializerHelper.UnexpectedElement(reader);
+                    break;
+            }
         }
 
         public void WriteXml(XmlWriter writer)
